Scripted moments need to hand a player a recruited enemy without a grab, but the existing force-recruit entry point has an empty body and does nothing. It should store that enemy as the player's recruit at full health, ready to summon, without disturbing a summon that is still out.

SetRecruitByForce takes an EnemyClassType and returns immediately, so any caller gets no recruit. The grab path is one working way to gain one. That path needs a grabbed, recruitable, non-boss enemy. It then rumbles, plays a sound, breaks puppets, moves the enemy to EnemyRecruit and starts a cooldown from zero. None of that makes sense when a cutscene or script just wants the player to own a given recruit type.

I want the forced path to reuse SetRecruit rather than write the struct itself. SetRecruit already persists type, health and last act to their slots. It fills in Variation1 for None, unlocks the recruit in PersistentData and sets the cooldown duration from the summon info. Health comes from GetMaxHealth with Normal difficulty and this player's ID, so the equipment bonus applies exactly as it does on a grab. The last act comes from ActTracker, as RecruitLastGrabbed does. Since no grab happened, I mirror Load rather than the grab path: counter at 9999 and State Idle, so the recruit can be summoned at once. The HUD refresh is guarded, the way the mAssistHealth setter guards it, because scripted calls may come early.

Edge cases: Nothing and MAX are rejected up front, which SetRecruit does too. I check them myself so the state reset does not run for a rejected type. While _EnemySummon is non-null the call is refused. The field's own comment says no recruit is allowed then, and swapping the type mid-summon would leave Update's DoAttack handling tied to a different recruit. Setup must still have run, since _Player is used for the ID and, inside SetRecruit, for ClassName. A test should pin down the stored type, health, Idle state and the untouched recruit for a rejected type or an active summon.

Example: a player with no recruit calls SetRecruitByForce with some valid type. Today mCurrentAssist stays Nothing, so DoAssistAttack returns early. Afterwards the type is stored, health is 3 (4 with the virtual pet effect), the variation is Variation1, State is Idle and the counter is 9999. Passing Nothing leaves everything as it was, both now and after.

@@ -7,6 +7,7 @@
  * gone, and to Idle once the counter reaches the cooldown duration. The property setters copy each
  * changed field into PersistentData under the player's class name, while Load and CapHealthToMax
  * write the struct directly, and Setup must run before anything that touches _Player.
+ * SetRecruitByForce grants a recruit without a grab, at full Normal health and ready to summon.
  */
 using System;
 using UnityEngine;
@@ -179,6 +180,25 @@
 
         public void SetRecruitByForce(CombatEnitityMainManager.EnemyClassType inRecruted)
         {
+            // Grants a recruit without a grab, for scripted moments. Like the grab path it is
+            // refused while a summon is out, and Nothing or MAX leave the current recruit alone.
+            if (_EnemySummon != null ||
+                inRecruted == CombatEnitityMainManager.EnemyClassType.Nothing ||
+                inRecruted == CombatEnitityMainManager.EnemyClassType.MAX)
+            {
+                return;
+            }
+
+            SetRecruit(inRecruted, GetMaxHealth(EnemyEnitity.enumDifficultyType.Normal, _Player.PlayerID),
+                Singleton<ActTracker>.instance.LastActCompleted());
+
+            // No grab precedes a forced recruit, so like Load it is ready to summon at once.
+            mTimeToCoolDownCounter = 9999;
+            State = RecruitState.Idle;
+            if (UI_HUDManager.Instance != null)
+            {
+                UI_HUDManager.Instance.UpdatePlayerHUD();
+            }
         }
         
         //------------------------------------------
